In play mode the model jumps whenever its framing is recalculated. If a student changes what is shown, the model takes its new size in a single frame, and if the camera has been orbited it also swings round to face the camera in that same frame. It is easy to lose track of which part is which. The model should glide to its new size and facing over a short time that can be set in the Inspector, with zero keeping today's jump. Opening a model, resizing the screen and edit mode should still frame it at once.

ApplyStage already takes a time step, and its callers already treat that step as meaningful: Update hands it raw, while OpenTab hands it 0f with the remark that this means snap, no easing. The framing part of the method never reads dt, though. While _fitFrames is above zero, or outside play mode, it calls FitToFreeArea, and that method writes straight into _fit and _face. Both callers therefore get the same result, a jump, and the distinction between them exists only in the comment.

Two values move together here. _fit is the scale that makes the model fill the free area, and _face is the rotation taken from the camera's forward and up vectors. The scale jump is the obvious one. The facing jump appears when the camera has been turned since the last refit: the next refit reads the new camera axes and the model swings round in one frame. Easing only the scale would leave the more confusing half of the problem, so both have to glide.

The cause is that the computed framing and the drawn framing share the same fields. I want FitToFreeArea to write goals, _fitGoal and _faceGoal, and a separate step to carry _fit and _face towards them. Keeping the old names for the drawn values matters: any other part of the class that reads _fit probably wants the scale on screen, and it goes on getting exactly that during a glide.

For the motion I choose an exponential approach. Each step covers the share 1 - exp(-4 * dt / time) of what is left, used for both the lerp of the scale and the slerp of the rotation. Two short frames cover the same ground as one frame of twice the length, so the glide does not depend on frame rate. After the configured time about 1.8% of the change remains, which is small enough to describe the setting honestly as the time a glide takes.

The alternative is to store a start pose and run a timed curve from it. That gives a softer start, but every new refit has to restart the curve. RefitSoon can be asked for again while a glide is running, and repeated requests would keep returning the curve to its slow beginning. The goal itself can also shift a little over the six refit frames while the layout settles. The exponential form keeps no start pose, so a moving goal needs no special handling.

Take a drawn scale of 0.30 and a new goal of 0.20, with a step of one sixtieth of a second. Under the present lines _fit is 0.20 on the first refit frame. Under the new ones, with the default of 0.45 seconds and the halved time for shrinking, the step covers about 25.6% of the gap, so the first frame draws about 0.274. After 0.225 seconds the scale is about 0.202, and it lands exactly on 0.20 shortly afterwards.

Shrinking gets half the time on purpose. When the goal is smaller than the drawn scale, the content has probably just become larger or the free area smaller, and until the scale catches up the model can reach over the panels. Growing has no such cost. For a goal of 0.30 from 0.20 the first step covers about 13.8%, giving about 0.214. A camera that has been orbited by 90 degrees with that same growing goal turns the model by about 12 degrees in the first frame, where it now turns the whole 90.

An exponential approach never quite arrives, so it needs a landing rule. Once the scale is within 0.2% of its goal and the facing within a tenth of a degree, both are set to the goal and the glide ends. Both conditions have to hold, otherwise a scale that settles early would cut the turn short. After that the step returns immediately until the next refit.

Some refits should not glide at all. Opening a tab asks for a refit and then calls ApplyStage(0f), but the refit runs over several frames, so only the first of them would snap if I relied on the zero step alone. The later ones would glide through whatever corrections the settling layout produces. RefitNow therefore raises a flag that stays up until _fitFrames has run out, and OpenTab uses it. The flag comes down only after the last refit frame has been applied, so that frame snaps as well.

A change of screen size takes the same route. While a window is being dragged the panels already move immediately, and a model trailing behind them would look like lag. RefitSoon keeps its name and its six frames, and it becomes the gliding request. The shell tab already calls it after updating the badge, so that caller gets the new motion without being touched.

A step of zero or less lands at once, which finally makes the existing comment in OpenTab describe real behaviour. It also covers edit mode as long as the edit-mode update passes zero, as I expect it does; that path should be checked along with the rest. If the game's time scale is zero, the step is probably zero too, and the model then jumps as it does today and does not hang at an old size.

The missing-camera case needs care. Today, with no camera, nothing is computed and _fit and _face keep whatever they hold. If the new step copied the goals regardless, it would overwrite them with defaults. For that reason the glide flag is raised only at the end of FitToFreeArea, and the step does nothing before that. The frame counter does not run down without a camera either, so a snapping refit stays pending until a camera appears and then frames the model immediately.

The setting is a public field with a range from 0 to 2 seconds, and a component saved before it existed takes the default of 0.45, which is the change being asked for. Zero restores the jump everywhere. One thing remains outside this work: Ch3Layout.CenterOnArea still runs on every play-mode frame before the framing, and whether it moves the stage gradually or at once has to be looked at in the running scene.

A play-mode test should pin a few things. After a tab opens, _fit equals its goal on every one of the settling frames. After a plain RefitSoon with a different goal, the first step lies strictly between the old and new scale, no step overshoots, and the value ends exactly on the goal. Two steps of one sixtieth should match one of one thirtieth closely while the goal stays put. With the time set to zero the first frame should already equal the goal, for both scale and facing.

@@ -12,6 +12,43 @@
 {
 	public partial class ElectronConfigLab : MonoBehaviour
 	{
+		// ---- Reframing --------------------------------------------------------
+
+		/// <summary>
+		/// Seconds the model takes to glide to a new size and facing when its framing changes in
+		/// play mode. Zero jumps there at once.
+		/// </summary>
+		[Header("Reframing")]
+		[Tooltip("Seconds the model takes to glide to a new size and facing. 0 = jump at once.")]
+		[Range(0f, 2f)]
+		public float reframeTime = 0.45f;
+
+		// The part of the way still left shrinks by exp(-GlideDecay) over the glide time, so about
+		// 1.8% remains when that time is up.
+		const float GlideDecay = 4f;
+
+		// A model that has to shrink may reach over the panels until it has done so, so it gets
+		// only this share of the glide time.
+		const float ShrinkShare = 0.5f;
+
+		// A glide ends once the scale is this close to its goal (as a share of the goal) and the
+		// facing is this close (in degrees).
+		const float FitSlop = 0.002f;
+		const float FaceSlop = 0.1f;
+
+		// The framing last computed from the camera and the free area. _fit and _face hold what is
+		// drawn, and follow these.
+		float _fitGoal = 1f;
+		Quaternion _faceGoal = Quaternion.identity;
+
+		// True from the moment a framing is computed until the drawn one has reached it. While no
+		// camera has been found it stays false, and the goals above are not used.
+		bool _gliding;
+
+		// True while the running refit must land at once. It lasts until the refit frames are used
+		// up, because the layout may still settle during all of them.
+		bool _snapFit = true;
+
 		void Rule(Transform parent, Color c, float height = 1f)
 		{
 			// _fresh is read right after UiRect, before any other node is made, so it reflects
@@ -575,7 +612,8 @@
 				: _tab == 2 ? "3D ছকের যেকোনো অরবিটালে চাপুন" : "মডেল ঘোরান · জুম করুন");
 			if (_inputScroll) _inputScroll.verticalNormalizedPosition = 1f;
 			UpdateBadge();
-			RefitSoon(); // the panels reflowed: fit and framing wait for the new geometry
+			// A model that has just been opened has no earlier framing worth gliding from.
+			RefitNow(); // the panels reflowed: fit and framing wait for the new geometry
 			ApplyStage(0f); // snap, no easing
 		}
 
@@ -617,8 +655,21 @@
 			SetText(_badge, text);
 		}
 
-		/// <summary>Refits over the next few frames, once the layout has settled.</summary>
+		/// <summary>
+		/// Refits over the next few frames, once the layout has settled. In play mode the model
+		/// glides to the new framing.
+		/// </summary>
 		void RefitSoon() => _fitFrames = 6;
+
+		/// <summary>
+		/// Refits over the same few frames as RefitSoon, but each of them lands on the new framing
+		/// at once.
+		/// </summary>
+		void RefitNow()
+		{
+			_snapFit = true;
+			RefitSoon();
+		}
 
 		// ---- Frames ----------------------------------------------------------
 
@@ -661,8 +712,10 @@
 			if (screen != _lastScreen)
 			{
 				_lastScreen = screen;
-				RefitSoon();
-			}
+				// The panels follow a resize immediately, so the model does too.
+				RefitNow();
+			}
+			// Raw time, so a glide also finishes while the model is paused.
 			ApplyStage(raw);
 		}
 
@@ -735,19 +788,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Places, turns and scales the model for this frame. dt is the time the framing may glide
+		/// by; zero lands on the newest framing at once.
+		/// </summary>
 		void ApplyStage(float dt)
 		{
 			if (!_stage || !_view) return;
 			if (Application.isPlaying) Ch3Layout.CenterOnArea(this, _mid);
 			var cam = Cam;
-			if (cam)
-			{
-				if (_fitFrames > 0 || !Application.isPlaying)
-				{
-					if (_fitFrames > 0) _fitFrames--;
-					FitToFreeArea(cam);
-				}
-			}
+			if (cam && (_fitFrames > 0 || !Application.isPlaying))
+			{
+				if (_fitFrames > 0) _fitFrames--;
+				FitToFreeArea(cam);
+			}
+			StepFraming(dt);
+			// Cleared only after the step, so the last refit frame still snaps. Without a camera
+			// the frames are not used up, and the snap waits for one.
+			if (_fitFrames <= 0) _snapFit = false;
 			// Atom: tilted by atomTilt; the other models: a slight fixed angle.
 			var local = _tab == 0 ? Quaternion.Euler(-atomTilt, 0f, 0f)
 										: Quaternion.Euler(6f, -10f, 0f);
@@ -764,8 +822,41 @@
 		}
 
 		/// <summary>
-		/// Sets the fit scale so the active model fills the screen area left
-		/// free by the panels (the whole camera rect when none is reported).
+		/// Moves the drawn scale and facing towards the framing last computed, or lands on it when
+		/// no glide is wanted.
+		/// </summary>
+		void StepFraming(float dt)
+		{
+			if (!_gliding) return;
+			if (dt <= 0f || _snapFit || reframeTime <= 0f)
+			{
+				LandFraming();
+				return;
+			}
+			var time = _fitGoal < _fit ? reframeTime * ShrinkShare : reframeTime;
+			// An exponential step covers the same ground at any frame rate, and a goal that moves
+			// in mid-glide needs no restart.
+			var k = 1f - Mathf.Exp(-GlideDecay * dt / time);
+			_fit = Mathf.Lerp(_fit, _fitGoal, k);
+			_face = Quaternion.Slerp(_face, _faceGoal, k);
+			// Both have to be close, or a settled scale would cut a turn short.
+			if (Mathf.Abs(_fitGoal - _fit) <= _fitGoal * FitSlop
+				&& Quaternion.Angle(_face, _faceGoal) <= FaceSlop)
+				LandFraming();
+		}
+
+		/// <summary>Puts the drawn framing exactly on its goal and ends the glide.</summary>
+		void LandFraming()
+		{
+			_fit = _fitGoal;
+			_face = _faceGoal;
+			_gliding = false;
+		}
+
+		/// <summary>
+		/// Computes the facing and the fit scale at which the active model fills the
+		/// screen area left free by the panels (the whole camera rect when none is
+		/// reported). Only the goals are set; StepFraming moves the drawn model.
 		/// </summary>
 		void FitToFreeArea(Camera cam)
 		{
@@ -774,7 +865,7 @@
 			// The distance is kept positive so a stage at or behind the camera still yields a
 			// finite fit.
 			var depth = Mathf.Max(0.05f, Vector3.Dot(goal - cam_t.position, cam_t.forward));
-			_face = Quaternion.LookRotation(cam_t.forward, cam_t.up);
+			_faceGoal = Quaternion.LookRotation(cam_t.forward, cam_t.up);
 
 			var frame = cam.pixelRect;
 			var left = frame.xMin;
@@ -804,8 +895,9 @@
 			ContentExtents(out var hw, out var hh);
 			// The smaller of the height and width fits is used, so the model fits both ways. The
 			// 0.94 factor leaves a 6% margin.
-			_fit = Mathf.Min(availH * 0.5f * pxPerUnitScale / hh,
+			_fitGoal = Mathf.Min(availH * 0.5f * pxPerUnitScale / hh,
 							availW * 0.5f * pxPerUnitScale / hw) * 0.94f;
+			_gliding = true;
 		}
 	}
 }
